The routine that fits the hero list items to the hero count is hard to follow. It has two branches that each re-activate the same leading items, and a separate final pass that assigns heroes. Please reduce it to one clear flow: make enough items, show one per hero, hide the rest. When the counts already match, each item should also be made visible rather than left as it is.

Today `refershFriendList` compares `listCount`, the number of heroes, with `itemCount`, the number of existing `ItemHero` entries, and splits into two branches. When there are more heroes, it first activates every existing item and then clones `listCount - itemCount` new ones from `heroItemTemplete`. When there are fewer, it activates the first `listCount` items and deactivates the rest. A third loop then calls `setHero` on the first `listCount` items. The activation loop is written twice, visibility and hero assignment live in separate loops, and the equal-count case skips the activation step entirely. Telling which item ends up shown means tracing all three paths.

The whole job reduces to two steps. First, grow the list until it has at least `listCount` items. Then walk every item once, show it exactly when its index is below `listCount`, and give the shown ones their hero. I want a `while (heroItemList.Count < listCount)` loop for the growth, because it states the goal directly and needs no `itemCount` arithmetic. A single index loop over `heroItemList.Count` then handles showing, hiding and `setHero` together. I considered keeping the branches and only factoring out the activation loop, but that keeps the three-way split the reader has to reason about.

Example: with one item and four heroes, the present code activates item 0, clones three items (which copy the now-active template) and sets heroes on indices 0 to 3. The new code clones three items first, then activates indices 0 to 3 and sets their heroes, so the end state is the same. With six items and four heroes, both versions show indices 0 to 3 with heroes and hide 4 and 5. With one item and one hero, the present code never calls `SetActive`. The new code calls `SetActive(true)` on item 0. That does nothing if the item is already active, and shows it if it was hidden. This is the one visible difference, and it is deliberate. The comment that says equal counts toggle nothing becomes false and has to be rewritten.

The clone body stays exactly as it is, only moved into the new loop: `Instantiate`, `initComponent(heroScroll)`, reparenting to `heroContent`, and resetting the scale. Items are still never destroyed. Calling `SetActive(false)` on items past `listCount` does not affect `refreshHero`, which only indexes up to the hero count. Because the method now makes every used item visible whatever the earlier counts were, a later second call after the hero list shrinks and grows again would also restore the hidden items correctly.

A test should pin down the three cases above. Fewer items than heroes should create items until the counts match, with all of them active and assigned. More items than heroes should leave the surplus inactive and unassigned. Equal counts should leave every item active with its hero set.

@@ -143,43 +143,28 @@
     private void refershFriendList()
     {
         int listCount = GameManager.instance.userModel.heroList.Count;
-        int itemCount = heroItemList.Count;
         // Example: one item and four heroes clone three more items, while six items and four
-        // heroes hide the last two. With equal counts no item is toggled, and items are never
-        // destroyed.
-        if (listCount > itemCount)
-        {
-            for (int i = 0; i < itemCount; i++)
+        // heroes hide the last two. Items are never destroyed.
+        while (heroItemList.Count < listCount)
+        {
+            // Each clone carries its own ItemHero component, but initComponent runs again to
+            // bind the clone's children and click listener.
+            ItemHero item = (ItemHero)GameObject.Instantiate(heroItemTemplete);
+            item.initComponent(heroScroll);
+            item.transform.parent = heroContent;
+            item.transform.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            heroItemList.Add(item);
+        }
+
+        for (int i = 0; i < heroItemList.Count; i++)
+        {
+            bool used = i < listCount;
+            heroItemList[i].gameObject.SetActive(used);
+            if (used)
             {
-                heroItemList[i].gameObject.SetActive(true);
+                // Every visible item gets its hero and this panel, so a click can set curHero.
+                heroItemList[i].setHero(GameManager.instance.userModel.heroList[i], this);
             }
-            for (int i = 0; i < listCount - itemCount; i++)
-            {
-                // Each clone carries its own ItemHero component, but initComponent runs again to
-                // bind the clone's children and click listener.
-                ItemHero item = (ItemHero)GameObject.Instantiate(heroItemTemplete);
-                item.initComponent(heroScroll);
-                item.transform.parent = heroContent;
-                item.transform.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                heroItemList.Add(item);
-            }
-        }
-        else if (listCount < itemCount)
-        {
-            for (int i = 0; i < listCount; i++)
-            {
-                heroItemList[i].gameObject.SetActive(true);
-            }
-            for (int i = listCount; i < itemCount; i++)
-            {
-                heroItemList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < listCount; i++)
-        {
-            // Every visible item gets its hero and this panel, so a click can set curHero.
-            heroItemList[i].setHero(GameManager.instance.userModel.heroList[i], this);
         }
     }
 
